The PvP matchmaking popup shows nothing of its own when it opens. Its title and panels stay as they were left until the first match state update comes in, so a player can briefly see an empty or outdated match-up. An update that arrives before the popup has finished setting up its child objects fails instead of being shown. The popup should open on the searching view unless a state is already known, show an early update as soon as it is able to, and carry nothing over from one opening to the next. An abort must still close it straight away.

The popup's view is driven entirely by `OnPvPStateUpdated`. `InitializeViewFromCore` only dispatches `PvPMatchmakingDataRequestSignal`, and its own comment says that nothing comes back and that the view changes only when a `PvPMatchStateUpdatedSignal` reaches the handler. Between opening and that first signal, the popup therefore displays whatever its panels and title happen to hold. On a fresh instance that is probably the authored layout; on an instance that is used again it would be the last view it showed, possibly the previous opponent.

The second weakness is written down in the header comment: the handler uses fields that only `SetupDialog` fills, so `SetupDialog` must have run before any update arrives. Nothing in the class enforces that. The listener is attached in `RegisterCore`, a separate override, and the order in which the base class calls these overrides still has to be checked. If a signal slips in between, the handler dereferences a child field that is still null and the update is lost along with the exception.

Both problems have one cause: the class never remembers which state it is in. A state exists only as the argument of one handler call, so it can be neither shown later nor consulted when the popup opens. I want to separate learning a state from showing it. The handler records the state, and a second method draws the recorded state if the children are there to draw on.

For the memory I use a nullable `PvPMatchStates`, called `matchState`. Null means that no relevant state has arrived since registration, which is different from every enum value and saves me from borrowing some idle member for that meaning. A separate boolean, `childrenCached`, says whether `SetupDialog` has finished its lookups. I could test one of the child fields for null instead, but that would tie readiness to whichever field I picked, and it would turn true before the later lookups in the same method are done.

The alternative suggested by the current layout is to move the listener registration to the end of `SetupDialog`. That would guarantee the order, but it would break the pairing of `RegisterCore` with `UnRegisterCore`, and a signal fired before registration would then be missed altogether. Another option is to activate the searching panel directly in `InitializeViewFromCore`. That repeats what the MatchMaking case already does and still assumes that the children exist. Going through the recorded state keeps one place that draws the searching view.

The handler becomes small. MatchMaking and Found are stored in `matchState` and passed on to `ShowMatchState`. Aborted is stored too, but it calls `Close()` directly and never waits for the children, because closing uses none of the cached fields. Holding an abort back until setup would make the popup stay open longer than it does today. States that the switch does not name are still ignored, and they do not overwrite `matchState`, so an unrelated value cannot erase a Found that is waiting to be shown.

`ShowMatchState` returns early while `childrenCached` is false; otherwise it switches on `matchState`. The existing MatchMaking and Found cases stay in that switch. The Aborted case leaves it, since there is nothing to draw for an abort. Null and Aborted match no case there, which makes it safe for `SetupDialog` to call the method unconditionally as its last step: with nothing held, nothing happens.

Order matters in `InitializeViewFromCore`. The searching view has to be set before the request is dispatched, because a listener might answer during the dispatch itself. If I set it afterwards, a Found delivered synchronously would be replaced by the searching view. It also applies only when `matchState` is null, so a Found that came in between registration and initialisation survives. If the answer comes later and is Found, the player sees the searching view for a moment first, which is a sensible thing to show while the popup does not know better.

Take a popup that receives Found before `SetupDialog` has run. Under the present lines the handler enters the Found case with `matchUpPanel` still null, and the call to activate it cannot succeed. Under the new lines `matchState` becomes Found, `ShowMatchState` returns because `childrenCached` is false, and the end of `SetupDialog` calls it again, this time activating the match-up panel and filling it. If MatchMaking and then Found arrive early, only Found is drawn, because the later value replaces the earlier one.

Now take a popup opened normally, with no signal yet. Today `InitializeViewFromCore` sends the request and leaves the view alone. With the change, `matchState` goes from null to MatchMaking and the searching case runs before the request goes out. Should `InitializeViewFromCore` somehow run ahead of `SetupDialog`, the same value is simply held and drawn when setup ends, so neither order needs special treatment.

`UnRegisterCore` sets `matchState` back to null after removing the listener. Without that, a reused instance would enter its next opening with Found or Aborted already recorded, and the null check in `InitializeViewFromCore` would skip the searching view. `childrenCached` is deliberately not reset there, because unregistering does not drop the cached children. `Close()` probably leads to `UnRegisterCore`, so in the abort path I store the state before calling it; the reset then comes last and is not overwritten.

One consequence for Found deserves care. The leaders and names are read from the services when the match-up is drawn, which can now be slightly later than the signal if the state was held. That can only give the services more time to hold the opponent's data, but the comment in that block speaks of the moment Found is handled, so it has to be reworded. A repeated Found still redraws and rereads the data; I do not want to suppress repeats, since a second signal may carry fresher data in the services. The header comment also needs correcting, because its ordering requirement no longer holds.

Tests should pin down the opening view with no signal sent, a Found delivered before `SetupDialog`, a Found delivered during the request dispatch, and a second opening after a completed match, which must start on the searching view. An abort before setup should close the popup without touching any child. The existing PvP tests already assert in places that no screen line starts with `PvPMatchMakingPopupDialog`; the change adds no way of opening the popup and keeps the immediate close, so those assertions should continue to hold.

@@ -3,8 +3,10 @@
  * Once an opponent is found it shows a match-up panel filled with both players' leaders and names.
  * It closes itself on abort. SetupDialog caches the child objects by path and
  * RegisterCore/UnRegisterCore add and remove the state listener. InitializeViewFromCore dispatches
- * a data request. The state handler uses the cached fields, which are only set in SetupDialog, so
- * SetupDialog must have run before any state update arrives.
+ * a data request, after opening on the searching panel if no state has arrived yet. The state
+ * handler records the latest state and ShowMatchState draws it. The cached fields are only set in
+ * SetupDialog, so a state that arrives earlier is held and drawn at the end of SetupDialog. An
+ * abort is never held.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.DropPhase;
 using static ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider.AssetsDatabase;
@@ -35,6 +37,12 @@
         private BaseLabel playerName;
         private BaseLabel opponentName;
 
+        // The latest state handled since the listener was registered; null while there is none.
+        private PvPMatchStates? matchState;
+
+        // True once SetupDialog has filled the fields above, so that a state can be drawn.
+        private bool childrenCached;
+
         #region Overrides of BaseUI
 
         protected override void SetupDialog()
@@ -48,6 +56,10 @@
             opponentLeaderCell = GetUIComponent<PlayerHeroButton>("UICanvas/Background/MatchUpPanel/OpponentBackground/OppenentLeaderCell");
             playerName = GetUIComponent<BaseLabel>("UICanvas/Background/MatchUpPanel/PlayerName");
             opponentName = GetUIComponent<BaseLabel>("UICanvas/Background/MatchUpPanel/OpponentName");
+
+            // A state may have arrived while the children were still missing; draw it now.
+            childrenCached = true;
+            ShowMatchState();
         }
 
         protected override void RegisterCore()
@@ -62,26 +74,65 @@
         protected override void UnRegisterCore()
         {
             SignalRegistry<PvPMatchStates>.Get<PvPMatchStateUpdatedSignal>().RemoveListener(OnPvPStateUpdated);
+
+            // The next opening must not start from the outcome of this one.
+            matchState = null;
         }
 
         protected override void UnRegisterView() { }
 
         protected override void InitializeViewFromCore()
         {
-            // Nothing comes back from this call; the view only changes when a
-            // PvPMatchStateUpdatedSignal reaches OnPvPStateUpdated.
+            // Open on the searching view unless a state has already arrived. This comes before the
+            // request, so that a state sent during the dispatch is not overwritten.
+            if (matchState == null)
+            {
+                matchState = PvPMatchStates.MatchMaking;
+                ShowMatchState();
+            }
+
+            // Nothing comes back from this call; later view changes come from a
+            // PvPMatchStateUpdatedSignal that reaches OnPvPStateUpdated.
             SignalRegistry.Get<PvPMatchmakingDataRequestSignal>().Dispatch();
         }
 
         #endregion
 
         /// <summary>
-        /// States not named in the switch are ignored, so the panels and title keep whatever the
-        /// last handled state set.
+        /// Records the new state and draws it. States not named in the switch are ignored, so the
+        /// panels and title keep whatever the last handled state set.
         /// </summary>
         private void OnPvPStateUpdated(PvPMatchStates state)
         {
             switch (state)
+            {
+                case PvPMatchStates.MatchMaking:
+                case PvPMatchStates.Found:
+                    matchState = state;
+                    ShowMatchState();
+                    break;
+
+                // Abort closes the popup directly without toggling either panel, even when the
+                // children are not cached yet.
+                case PvPMatchStates.Aborted:
+                    matchState = state;
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the recorded state. Does nothing until SetupDialog has cached the children, or
+        /// when the recorded state has no view of its own.
+        /// </summary>
+        private void ShowMatchState()
+        {
+            if (!childrenCached)
+            {
+                return;
+            }
+
+            switch (matchState)
             {
                 // Searching: only the matchmaking panel is visible and the match-up panel is
                 // hidden.
@@ -97,8 +148,8 @@
                     matchUpPanel.SetActive(true);
 
                     {
-                        // Leaders and names are read from the services at the moment Found is
-                        // handled, so they must already hold the matched opponent's data by then.
+                        // Leaders and names are read from the services at the moment the match-up
+                        // is drawn, so they must already hold the matched opponent's data by then.
                         var pvpService = ServiceRegistry.Get<PvPService>();
                         HeroVO playerLeader = pvpService.GetPlayerLeader();
                         playerLeaderCell.UpdateView(playerLeader);
@@ -113,11 +164,6 @@
                         opponentName.SetLabel(pvpService.GetOpponentPlayerName());
                     }
                     break;
-
-                // Abort closes the popup directly without toggling either panel.
-                case PvPMatchStates.Aborted:
-                    Close();
-                    break;
             }
         }
     }
